Coordinates kept with a field's locations are stored as text, and the field's map position reads that text by the rules of the device's language. On a German device "52.1" can come out as 521, and on a French one it is not read at all. The latitude and longitude lists do read "52.1" everywhere, but drop a location saved as "52,1". Both should read a stored coordinate the same way on every device, whether it has a decimal point or a decimal comma, so a field lands in the right place on any phone.

There are two places that turn stored coordinate text into numbers, and they follow different rules. The loop that fills Latitude and Longitude calls double.TryParse with only the text and the out argument, so the current culture decides what a point or a comma means. LocationPositions, which feeds the Latitudes and Longitudes lists, passes NumberStyles.Float and the invariant culture. The same row can therefore give one position for the field and another in the lists.

The short form of double.TryParse also allows group separators, which makes the failure worse than a missed value. With German settings the point is the group separator, so "52.1" is accepted with the point ignored and becomes 521, and "-106.6" becomes -1066. Both are non-zero, so the condition passes and the nonsense pair is stored in Latitude and Longitude. With French settings the point is neither the decimal mark nor a group separator, so the parse fails and a perfectly good location is passed over.

The narrowest cure is to give the loop the same invariant arguments that LocationPositions already has. That repairs "52.1", but it takes something away: on a French or German device a row holding "52,1" is read correctly by the loop today, and a strictly invariant parse refuses it. I don't know from this code how every writer formats these strings. Since a device may well have saved them in its own culture, such rows probably exist, and losing them would swap one bug for another.

Trying the invariant culture first and then falling back to the current one would keep those rows on the device that wrote them, but the answer would still depend on who reads it. A row saved as "52,1" would work in French and fail in English. What I want is a rule that looks only at the text. A latitude or longitude never reaches a thousand, so it has no use for a group separator, and a comma in it can only sensibly be a decimal mark. Replacing the comma with a point and then parsing with NumberStyles.Float and the invariant culture gives one answer everywhere.

Take the pair "52.1" and "-106.6" on a German device. Under the present loop Latitude becomes 521 and Longitude -1066; under the new rule they become 52.1 and -106.6. Now take "52,1" and "-106,6" on a device set to US English. The present loop treats the commas as group separators and again arrives at 521 and -1066, while LocationPositions rejects the pair because NumberStyles.Float allows no group separator. With the new rule both paths give 52.1 and -106.6.

I put the rule into one private helper for a single coordinate, and a second one for the pair that also carries the non-zero test both places already repeat. Sharing the whole condition matters more than saving lines: the two readings drifted apart precisely because each spelled out its own parse. Feeding the loop from LocationPositions is another option, but the loop reads fdl_gps_lat and fdl_gps_long from the rows, while LocationPositions reads GpsLat and GpsLong from view models. Whether those strings are always identical would have to be checked, so I leave each source as it is.

Null text needs a little care. double.TryParse simply returns false for null, whereas calling Replace on null throws, so the coordinate helper has to turn away null and empty text first. The pair helper must also set both out values even when the latitude fails and the longitude is never parsed, which is why the longitude starts at zero. Callers only use the two values when the result is true.

The non-zero rule stays exactly as it is: a pair with a zero on either axis is still not a position, and unparsable text still leads to the next location. A string with both a comma and a point, such as "1,052.1", turns into something with two points and is refused. The present loop would read it as 1052.1 in US English, but that is no coordinate, so refusing it is the better outcome. Exponents and surrounding blanks remain allowed through NumberStyles.Float.

There is one visible change beyond the field position. Latitudes and Longitudes can now contain locations they used to skip, namely those saved with a decimal comma. They still come from the same tuples, so an entry in one list keeps matching the entry at the same index in the other. I note this in the summary of Latitudes and correct the two comments that describe the old difference in culture handling.

Tests should run under German, French and US English cultures and check that both spellings of the pair give 52.1 and -106.6, through Latitude and Longitude as well as through the lists. One more case should put a null, an unparsable and a zero coordinate ahead of a good location and expect the good one to be chosen without an exception. The culture has to be set explicitly in each case, because on an English machine the point form passes today and would hide the fault.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mitevex.Core.DataModel;
 using Mitevex.Core.KML;
@@ -757,11 +758,10 @@
             foreach (var location in locations ?? new List<FieldLocation>())
             {
                 double lat, lon;
-                // This parse uses the current culture, unlike LocationPositions, which uses the
-                // invariant culture. The first location that parses to non-zero values on both
-                // axes is taken.
-                if (double.TryParse(location.fdl_gps_lat, out lat) && double.TryParse(location.fdl_gps_long, out lon) &&
-                    Math.Abs(lat) > double.Epsilon && Math.Abs(lon) > double.Epsilon)
+                // Reads the text by the same rule as LocationPositions, whatever the culture of
+                // the device. The first location that parses to non-zero values on both axes is
+                // taken.
+                if (TryParsePosition(location.fdl_gps_lat, location.fdl_gps_long, out lat, out lon))
                 {
                     Latitude = lat;
                     Longitude = lon;
@@ -775,6 +775,32 @@
             GetLocations();
         }
 
+        /// <summary>
+        /// Reads a stored pair of coordinates. False when either one cannot be read or is zero.
+        /// </summary>
+        private static bool TryParsePosition(string gpsLat, string gpsLong, out double lat, out double lon)
+        {
+            // The longitude is not parsed when the latitude fails, so it is set here first.
+            lon = 0;
+            return TryParseCoordinate(gpsLat, out lat) && TryParseCoordinate(gpsLong, out lon) &&
+                   Math.Abs(lat) > double.Epsilon && Math.Abs(lon) > double.Epsilon;
+        }
+
+        /// <summary>
+        /// Reads one stored coordinate, the same on every device.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // A coordinate never needs a group separator, so a comma can only be the decimal mark
+            // of the device that saved it. For example, "52.1" and "52,1" both give 52.1.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public void ConvertDisplayArea()
         {
             // Recompute after any change to Area; a null Area is passed on to the unit conversion
@@ -816,7 +842,8 @@
 
         /// <summary>
         /// The latitudes of the locations (GetLocations) that have a GPS position, in order;
-        /// Longitudes holds the matching longitudes.
+        /// Longitudes holds the matching longitudes. Positions saved with a decimal comma are
+        /// included.
         /// </summary>
         public List<double> Latitudes
         {
@@ -847,13 +874,10 @@
             foreach (var location in Locations ?? new List<FieldLocationViewModel>())
             {
                 double lat, lon;
-                // Parses with the invariant culture, so "52.1" reads the same on every device.
                 // Unparsable entries and entries with a zero coordinate are skipped. For example,
-                // "52.1" and "-106.6" give (52.1, -106.6), while a latitude of "0" drops that
-                // location.
-                if (double.TryParse(location.GpsLat, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lat) &&
-                    double.TryParse(location.GpsLong, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lon) &&
-                    Math.Abs(lat) > double.Epsilon && Math.Abs(lon) > double.Epsilon)
+                // "52.1" and "-106.6" give (52.1, -106.6) on every device, as do "52,1" and
+                // "-106,6", while a latitude of "0" drops that location.
+                if (TryParsePosition(location.GpsLat, location.GpsLong, out lat, out lon))
                 {
                     yield return Tuple.Create(lat, lon);
                 }
